A save-attachments task tags its storage manager with its own task kind only when the task is constructed. If the StorageManager property is later given another instance, as deserialization may do, the new one keeps whatever TaskType it arrived with, so the task and its storage settings can disagree. Any storage manager assigned to the task should carry the SaveAttachments kind, overwriting a different one; assigning null must still be accepted. Please also trim the hand-written accessors of the other three managers, so the one property with behaviour stands out. Their public names, types and accessibility must not change.

The class hands out four managers through public properties. The constructor creates all of them, but treats the storage manager differently: it builds it with TaskType set to the result of GetType(), which this class overrides to return Types.SaveAttachments. The other three are created with nothing but their parameterless constructors. So the link between a task and its storage manager's kind is made exactly once, on the instance that the constructor happens to create.

The trouble is that this instance is not guaranteed to stay. The constructor's own comment says that deserialization may replace the members through the setters, and the StorageManager setter simply stores the value it receives. Nothing there looks at TaskType. The rule that the storage manager is tagged with this task kind therefore holds for a fresh object and stops being enforced at the first assignment, which is the moment a loaded or edited configuration would matter.

A small example shows it. I create a TaskSettingsSaveAttachments and read StorageManager.TaskType: it is SaveAttachments. Then I assign a plain new StorageManager() to the property. Under the present lines TaskType is now whatever StorageManager itself starts with, which is probably not SaveAttachments, and the task has no say in it. If I assign one whose TaskType was set to some other kind, that foreign kind stays. With the new setter both cases read SaveAttachments straight after the assignment.

The right place for the rule is the setter, because every replacement of the reference passes through it, including the constructor's own assignment. The setter writes this.GetType() into the incoming manager's TaskType and then stores it. The constructor can then assign a plain new StorageManager() and get the same result as before, so the tagging lives in one place instead of two that could drift apart. TaskType is already assigned from this class in the object initializer, so the setter does nothing to StorageManager that the class does not do today.

I considered tagging in the getter instead, which would also repair a TaskType that somebody changes after the assignment. I decide against it: a read that quietly modifies the object is surprising, and it would undo deliberate changes at unpredictable times. Creating a fresh copy of the assigned manager would avoid touching the caller's object, but it would break the expectation that the property returns the instance that was put in, and it would need knowledge of every member of StorageManager.

Null needs a decision because the setter now dereferences its argument. Today settings.StorageManager = null is accepted and the property then returns null. If I wrote the tag unconditionally, the same assignment would throw a NullReferenceException, and a caller or a deserializer that passes null would fail where it works now. So the tag is written only when the value is not null, and null is stored as before. This is not an attempt to reject or repair null; it only keeps the present outcome.

One effect is new for callers: the object they pass in is modified. If one StorageManager is assigned to this task and also used by a task of another kind, its TaskType becomes SaveAttachments for both holders. Sharing like that is already doubtful, since a single manager has a single TaskType and cannot describe two kinds at once, but the change of value should not come as a surprise. I state it in the remarks on the property, where someone assigning a manager will see it.

The virtual call deserves a thought, because the setter also runs during construction. GetType() here returns a constant and reads no instance state, so it is safe before the other managers exist. The constructor makes the same call today, only written inline, so moving it into the setter adds no new risk. The constructor comment has to say that the setter does the tagging, and the comment in GetType() has to change too, since it names the constructor as the place that stamps the value.

The other three properties carry full accessor bodies that only return and assign a private field. Once one of the four setters does real work, that repetition hides it: all four blocks look alike at a glance. Automatic properties say the same thing in one line each and let their three fields go. StorageManager keeps its explicit field because its setter has a job. I leave the creation of the managers in the constructor rather than moving it into property initializers, which keeps the order of construction and avoids relying on a newer language version.

For callers the three shortened properties are unchanged in name, type and accessibility. The file-writing code that passes this task's DateManager along with the attachment content still reads the same property, and the Tasks class, which creates three of these objects with the parameterless constructor, still gets fully populated ones. A serializer that works through public properties sees the same members as before, so I expect no difference in the XML or JSON layout. Anything that reached the private fields by reflection would notice, which is unlikely but cheap to check.

There is a limit I accept. The tag is applied when a manager is assigned, not whenever its TaskType is written. A deserializer that fills the existing manager in place, without calling the setter, could still write another kind into it if the stored data contains one. The constructor's tag stands in that case as long as the data says nothing about the kind, which is the same as today.

Tests should pin four things: a fresh task has a StorageManager tagged SaveAttachments; assigning a manager tagged with a different kind returns that same instance, now tagged SaveAttachments; assigning null does not throw and reads back as null; and the other three properties are non-null on a fresh task and return the exact instance assigned to them. A round trip through the project's serialization would be a useful addition, since that is where replacement is most likely to happen.

@@ -8,10 +8,9 @@
     {
         #region fields
 
+        // Only the storage manager needs a field of its own, because its setter does more than
+        // store the value.
         private StorageManager storageManager;
-        private AttachmentManager attachmentManager;
-        private DateManager dateManager;
-        private ExecutionManager executionManager;
 
         #endregion fields
 
@@ -22,9 +21,9 @@
         /// </summary>
         public TaskSettingsSaveAttachments()
         {
-            // The virtual call returns SaveAttachments even during construction, so the storage
-            // manager is tagged with this task kind.
-            StorageManager = new StorageManager { TaskType = this.GetType() };
+            // The StorageManager setter tags the new manager with this task kind. The virtual call
+            // it makes returns SaveAttachments even during construction.
+            StorageManager = new StorageManager();
             // Each member is created here so a fresh instance has no null members. Deserialization
             // may replace them through the setters.
             AttachmentManager = new AttachmentManager();
@@ -39,6 +38,10 @@
         /// <summary>
         /// Gets or sets a storage manager associated with a task.
         /// </summary>
+        /// <remarks>
+        /// An assigned manager is modified: its TaskType is set to the type of this task, whatever
+        /// it was before. Do not share one storage manager between tasks of different types.
+        /// </remarks>
         public StorageManager StorageManager
         {
             get
@@ -47,6 +50,13 @@
             }
             set
             {
+                // A replacement, for example from deserialization, may carry another task kind or
+                // none at all, so it is tagged here and not only in the constructor.
+                if (value != null)
+                {
+                    value.TaskType = this.GetType();
+                }
+
                 storageManager = value;
             }
         }
@@ -54,47 +64,17 @@
         /// <summary>
         /// Gets or sets an attachment manager associated with a task.
         /// </summary>
-        public AttachmentManager AttachmentManager
-        {
-            get
-            {
-                return attachmentManager;
-            }
-            set
-            {
-                attachmentManager = value;
-            }
-        }
+        public AttachmentManager AttachmentManager { get; set; }
 
         /// <summary>
         /// Gets or sets a date manager associated with a task.
         /// </summary>
-        public DateManager DateManager
-        {
-            get
-            {
-                return dateManager;
-            }
-            set
-            {
-                dateManager = value;
-            }
-        }
+        public DateManager DateManager { get; set; }
 
         /// <summary>
         /// Gets or sets an execution manager associated with a task.
         /// </summary>
-        public ExecutionManager ExecutionManager
-        {
-            get
-            {
-                return executionManager;
-            }
-            set
-            {
-                executionManager = value;
-            }
-        }
+        public ExecutionManager ExecutionManager { get; set; }
 
         #endregion properties
 
@@ -106,8 +86,8 @@
         /// <returns>A task type.</returns>
         public override Types GetType()
         {
-            // The value must stay SaveAttachments, because the constructor stamps it into
-            // StorageManager.TaskType.
+            // The value must stay SaveAttachments, because the StorageManager setter stamps it into
+            // the TaskType of every storage manager assigned to this task.
             return Types.SaveAttachments;
         }
 
